The shutdown key view loses settings when it saves. Hiding the group box writes back a key program that holds only the shutdown and reboot bits. Every other bit already stored in that key's cell is cleared, even if the user only opened and closed the view without touching anything.

Saving should change only the two options this view edits and keep the rest of the key program as stored. A cell with no stored value yet should still save as it does today.

The view edits two option bits of one key program cell: shutdown at (1,1) and reboot at (1,2). On each layout pass, `addPGMGroupBox_Layout` parses the cell at `AddOnValue[ItemPGM, RowIndex]` into an `EBCD` and copies the two bits into `IsShutDown`, `IsReboot` and the check boxes. When the group box becomes invisible, `GetPGMValue` starts from `new EBCD()`, sets the two bits from the fields, and writes `KeyPGM.toString(20)` back into the same cell.

The problem is that blank starting point. The comment in `GetPGMValue` says it outright: only bits (1,1) and (1,2) come from the form, and other bits in the old cell value are not carried over. The key program is a shared bit field, and this view owns just two positions in it. Whatever else the cell holds, perhaps set by another view or loaded from the terminal, is wiped the moment this view is hidden. No click is needed for that to happen, because `addPGMGroupBox_VisibleChanged` calls `GetPGMValue` unconditionally on hide.

The fix is for the save to start from what is stored in the cell and change only the two bits this view owns. I considered keeping the `EBCD` parsed during layout in a field and modifying it on save. Layout passes can run more than once, though. `RowIndex` and `AddOnValue` are static and set by the caller just before it creates the control, so a cached copy adds a second source of truth that can drift. Reading the cell again at save time is simpler. The cell is the same one the write targets, and this view itself does not write to it while open, so the value read is the value the view loaded from.

I put that read in a small private helper that `GetPGMValue` calls before applying `ChangeBitData` for the two bits. The helper calls only what the file already uses: `new EBCD()`, `fromFormatedString` and `Encoding.ASCII.GetBytes`. I deliberately do not route the layout handler through it. The layout path casts the cell with `(String)` and throws if the cell is not a string, and its doc comment documents that requirement. That behaviour is not part of this task, so it stays as it is.

The save path needs more care. Today it never reads the cell, so it works even when the cell is null or holds something other than a string. If the save now went through the layout's hard cast, hiding the view could throw where it does not today. The helper therefore reads the value with `as String` and only parses it when it is a string. Otherwise it returns a blank `EBCD`, which is exactly what the save used to start from. In that case the outcome is identical to the present code. A null cell still yields a fresh program with just the two bits from the form.

Here is an example. Say the cell holds a program with (1,1) set and some other bit, say (2,3), also set. The user unchecks shutdown and checks reboot, then the view is hidden. Today the written value has only (1,2) set, and (2,3) is gone. With the change, the written value has (1,1) cleared, (1,2) set and (2,3) still set. A second case: the user opens the view and hides it without clicking. Today every bit except possibly (1,1) and (1,2) is cleared. With the change, the written value matches what was stored, as long as the layout pass ran and filled `IsShutDown` and `IsReboot` from the cell.

That last condition is an existing edge that I leave alone. If the group box were hidden before any layout pass, the two fields would still be false and the two bits would be cleared. That happens under the present code too, and it probably does not occur in practice, since the control is laid out when it is shown.

Besides `GetPGMValue`, the comments need updating. The file header says hiding the group box writes "a newly built EBCD back to the cell", and the comment inside `GetPGMValue` says other bits are not carried over. Both become false and are rewritten to say that only the two bits change and the rest of the stored program is kept. The stored format itself does not change. The value is still produced by `toString(20)` into the same cell, so saved data and whatever reads it later see the same layout.

A test should cover four cases. First, a cell with extra bits set keeps them after toggling shutdown and reboot. Second, both bits can still be set together, since the check boxes remain independent. Third, clearing both bits clears only those two positions. Fourth, a null cell still produces the same value as before, with only the form's two bits set.

@@ -1,8 +1,8 @@
 /*
  * Edits two option bits of one key's program cell, shutdown at (1,1) and reboot at (1,2), through
  * two independent check boxes that may both be set. Layout passes load the cell from the static
- * AddOnValue grid at RowIndex. Clicks update the two fields, and hiding the group box writes a
- * newly built EBCD back to the cell.
+ * AddOnValue grid at RowIndex. Clicks update the two fields, and hiding the group box writes the
+ * cell back with only those two bits changed; every other bit already stored in the cell is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -62,13 +62,30 @@
 
         private void GetPGMValue()
         {
-            // Only bits (1,1) and (1,2) come from the form; other bits in the old cell value are
-            // not carried over.
-            EBCD KeyPGM = new EBCD();
+            // Only bits (1,1) and (1,2) come from the form; every other bit of the stored cell
+            // value is carried over unchanged.
+            EBCD KeyPGM = this.ReadStoredPGM();
             KeyPGM.ChangeBitData(this.IsShutDown, 1,1);
             KeyPGM.ChangeBitData(this.IsReboot, 1,2);
 
             AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+        }
+
+        /// <summary>
+        /// Reads the program currently stored in the cell so a save keeps the bits this view does
+        /// not edit. A cell that holds no string yields a blank EBCD, as saving did before.
+        /// </summary>
+        private EBCD ReadStoredPGM()
+        {
+            EBCD KeyPGM = new EBCD();
+            String Stored = AddOnValue[ItemPGM, RowIndex].Value as String;
+
+            if (Stored != null)
+            {
+                KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes(Stored));
+            }
+
+            return KeyPGM;
         }
 
         private void SetTextLanguage()
